Every list-item pool in the lobby starts empty, so the first time a player opens the workshop, the inventory, the leaderboard or the mailbox, all of the visible items are instantiated from their prefabs at that moment. There is no way to have some of them ready earlier. Let a project bind a LobbyPoolSizes object before the lobby is installed, giving a starting item count for each of the nine list pools. A project that binds nothing, or leaves a count unset, must keep today's behaviour. A negative count should be refused during installation, naming the offending setting.

The installer binds nine memory pools: one for MailboxListItem, and eight more for the workshop, required material, weapon, kit, accessory, inventory, leaderboard and special offer items. Each one goes straight from BindMemoryPool to FromComponentInNewPrefabResource. Nothing in between says how many items the pool should hold at the start, so Zenject's default applies, and that default is zero. The first spawn from any of these pools therefore always has to instantiate its prefab.

The comments beside these bindings describe the benefit of pooling correctly: a despawned item is kept and used by a later spawn. That benefit only begins on the second use, though. The first time a list is filled, a pool costs as much as a plain factory, because there is nothing to reuse yet. If a list shows ten items, ten prefab copies are created at the moment the player is waiting for the screen.

Zenject already has the tool for this. WithInitialSize sits on the binder that BindMemoryPool returns, before the construction method is chosen, and makes the pool create that many items when the pool itself is constructed. What is missing is a way for a project to supply the numbers, since they depend on screen layout and target devices and should not be frozen into the installer.

The numbers need a route into the installer that leaves its entry point alone. LobbyMonoInstaller calls LobbyInstaller.Install(Container), and that call has to keep compiling and doing what it does now. Moving to the Installer base class that takes a parameter would change the signature of Install, so I rule that out. Installer<LobbyInstaller> is instantiated through the container, which means its fields are injected before InstallBindings runs, and an optional injected field fits that without touching the caller.

So I give LobbyInstaller a field of type LobbyPoolSizes marked InjectOptional, with a fresh LobbyPoolSizes as its initial value. When no binding exists, Zenject leaves an optional member's hard-coded value in place, so the field is never null and every count in it is zero. When the project container, or the scene container before the Install call, has bound an instance, that instance replaces the default. The order matters: a binding made after Install comes too late, and the comment on the field says so.

I prefer one object with a named property per pool over a single shared number. The lists are different in kind: a leaderboard may well want many rows, while special offers probably need only a few. One number would either starve the first or waste memory on the second. The properties follow the item types, for example WorkshopItems for WorkshopListItem and InventoryItems for InventoryItem, so it is easy to tell which setting feeds which pool.

Choosing constants directly in the bindings is the other obvious route, and it is shorter. But it would change the memory use and loading cost of every project that installs the lobby today, on the strength of numbers I would be guessing. With zero as the default, WithInitialSize(0) asks for exactly what Zenject does without the call, so existing set-ups see no difference until they opt in.

Take a project that sets WorkshopItems to 12 and a workshop list that spawns 10 items the first time. Under the present lines the pool is empty and the 10 spawns create 10 prefab copies. Under the new lines the pool creates 12 copies when it is constructed, the 10 spawns take from those, and 2 remain spare. If the list needs 15, the first 12 come from the pool and 3 are created on demand, because I set no maximum and leave growth to the library. If WorkshopItems is left unset, the count is 0 and the first 10 spawns create 10 copies, as now.

The timing deserves care. The items are made when the pool is constructed, not when the binding is declared, and the pool is constructed when something first asks the container for it. If a scene object injects the pool, that probably happens while the lobby loads, which is where the cost belongs. If a screen is itself created lazily, the cost moves only as far as that screen's creation. I do not add NonLazy to force it, because that would construct all nine pools for everyone, including projects that set no sizes.

A further point to check is how the pool classes treat an item that has been created but not yet spawned. If they derive from Zenject's MonoMemoryPool, new items are deactivated on creation and stay hidden. If one of them derives from the plain MemoryPool, its pre-created items could be active in the scene. That is probably not the case here, but it should be confirmed before a project gives that pool a count. It cannot affect anyone who leaves the counts at zero.

Negative counts need a clear answer because the option is new and the value comes from outside. Passed through unchecked, a negative size would surface later, when the pool is built, and the failure would not say which setting is wrong. I check all the counts at the top of InstallBindings, before any signal is declared or anything is bound. With MailboxItems set to -1, installation throws an ArgumentOutOfRangeException whose parameter name is MailboxItems and whose actual value is -1. Zero stays valid, since it is the default.

I put that check in one Validate method on LobbyPoolSizes and do not repeat it in each property setter. Setters would need a backing field and a body for each of the nine counts, which is a lot of text for a single rule. Validate is internal, since only the installer has a reason to call it. The counts are then read once, while the pools are being bound, so changing the object after installation has no effect.

The factories that follow the pools, starting with HardCurrencyItemFactory, stay out of this. Their comment says they create a new copy on every Create and keep nothing, so a starting size means nothing for them. The comment above the eight pools does need another sentence about where the starting size comes from, and the header should mention the optional object, since it summarises what the installer reads. The prefab paths and the pairs of item and pool types stay as they are.

Tests should pin down three things. With no LobbyPoolSizes bound, each pool resolved from a container after Install reports zero inactive items. With distinct counts bound, for instance 1 to 9, each pool reports its own count, which would catch two properties being swapped between bindings. With one count negative, Install throws and the exception names that property, while a count of 0 passes. The first two need the item prefabs under Resources, so they are probably play mode tests, whereas the negative case fails before any prefab is touched.

@@ -4,8 +4,10 @@
  * promo features. It also registers the market and store services and the pools and factories for
  * list items. Each Bind call uses AsSingle, so each class gives one shared instance in the
  * container this installer fills. The only branch is the IIapMarketProxy binding, which depends on
- * the build environment read during installation.
+ * the build environment read during installation. The list item pools start empty unless a
+ * LobbyPoolSizes instance, bound before this installer runs, gives them a starting size.
  */
+using System;
 using NORLAVEX.Factory;
 using NORLAVEX.Lobby.Profile;
 using NORLAVEX.Lobby.Rest.Api;
@@ -42,8 +44,17 @@
     /// </summary>
     public class LobbyInstaller : Installer<LobbyInstaller>
     {
+        // Optional: it is taken from this container or a parent, and has to be bound before
+        // Install is called. Without a binding Zenject keeps the default below, in which every
+        // size is zero.
+        [InjectOptional]
+        private LobbyPoolSizes _poolSizes = new LobbyPoolSizes();
+
         public override void InstallBindings()
         {
+            // A bad size stops the installation here, before anything is declared or bound.
+            _poolSizes.Validate();
+
             // Signals are declared in this container. Zenject's SignalBus throws on firing a
             // signal that neither this container nor a parent declares.
             DeclareSignals();
@@ -94,7 +105,9 @@
             Container.Bind<IMailboxService>().To<MailboxService>().AsSingle();
             // Mailbox list items come from a memory pool, so items that are despawned are reused
             // by later spawns instead of being instantiated again.
-            Container.BindMemoryPool<MailboxListItem, MailboxItemPool>().FromComponentInNewPrefabResource("Prefabs/Items/MailboxListItem");
+            Container.BindMemoryPool<MailboxListItem, MailboxItemPool>()
+                .WithInitialSize(_poolSizes.MailboxItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/MailboxListItem");
             Container.Bind<IPromoProxy>().To<PromoProxy>().AsSingle();
             Container.Bind<IPromoService>().To<PromoService>().AsSingle();
             Container.Bind<IPincodeProxy>().To<PincodeProxy>().AsSingle();
@@ -143,14 +156,31 @@
 
             // Each memory pool pairs an item type with its pool class and prefab path. A new item
             // instantiates its Resources prefab, and a despawned item is kept for the next spawn.
-            Container.BindMemoryPool<WorkshopListItem, WorkshopItemPool>().FromComponentInNewPrefabResource("Prefabs/Items/WorkshopListItem");
-            Container.BindMemoryPool<RequiredMaterialListItem, RequiredMaterialItemPool>().FromComponentInNewPrefabResource("Prefabs/Items/RequiredMaterialListItem");
-            Container.BindMemoryPool<Screens.BattleInfo.Weapons.WeaponListItem, WeaponItemPool>().FromComponentInNewPrefabResource("Prefabs/Items/WeaponListItem");
-            Container.BindMemoryPool<Screens.BattleInfo.Kits.KitListItem, KitItemPool>().FromComponentInNewPrefabResource("Prefabs/Items/KitListItem");
-            Container.BindMemoryPool<Screens.BattleInfo.Accessories.AccessoryListItem, AccessoryItemPool>().FromComponentInNewPrefabResource("Prefabs/Items/AccessoryListItem");
-            Container.BindMemoryPool<InventoryItem, ListPool>().FromComponentInNewPrefabResource("Prefabs/Items/InventoryItem");
-            Container.BindMemoryPool<LeaderboardItem, LeaderboardItemPool>().FromComponentInNewPrefabResource("Prefabs/Items/LeaderboardItem");
-            Container.BindMemoryPool<SpecialOfferItem, SpecialOfferItemPool>().FromComponentInNewPrefabResource("Prefabs/Items/SpecialOfferItem");
+            // The initial size is the number of items created together with the pool itself.
+            Container.BindMemoryPool<WorkshopListItem, WorkshopItemPool>()
+                .WithInitialSize(_poolSizes.WorkshopItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/WorkshopListItem");
+            Container.BindMemoryPool<RequiredMaterialListItem, RequiredMaterialItemPool>()
+                .WithInitialSize(_poolSizes.RequiredMaterialItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/RequiredMaterialListItem");
+            Container.BindMemoryPool<Screens.BattleInfo.Weapons.WeaponListItem, WeaponItemPool>()
+                .WithInitialSize(_poolSizes.WeaponItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/WeaponListItem");
+            Container.BindMemoryPool<Screens.BattleInfo.Kits.KitListItem, KitItemPool>()
+                .WithInitialSize(_poolSizes.KitItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/KitListItem");
+            Container.BindMemoryPool<Screens.BattleInfo.Accessories.AccessoryListItem, AccessoryItemPool>()
+                .WithInitialSize(_poolSizes.AccessoryItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/AccessoryListItem");
+            Container.BindMemoryPool<InventoryItem, ListPool>()
+                .WithInitialSize(_poolSizes.InventoryItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/InventoryItem");
+            Container.BindMemoryPool<LeaderboardItem, LeaderboardItemPool>()
+                .WithInitialSize(_poolSizes.LeaderboardItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/LeaderboardItem");
+            Container.BindMemoryPool<SpecialOfferItem, SpecialOfferItemPool>()
+                .WithInitialSize(_poolSizes.SpecialOfferItems)
+                .FromComponentInNewPrefabResource("Prefabs/Items/SpecialOfferItem");
             // Unlike the pools above, these factories instantiate a new prefab copy on every
             // Create and keep nothing for reuse.
             Container.BindFactory<HardCurrencyBundleItem, HardCurrencyItemFactory>().FromComponentInNewPrefabResource("Prefabs/Items/HardCurrencyBundleItem");
@@ -206,4 +236,46 @@
             Container.DeclareSignal<PincodeInitiateFailedSignal>();
         }
     }
+
+    /// <summary>
+    /// How many items each lobby list pool creates when the pool is constructed. Bind an instance
+    /// before LobbyInstaller runs to have items ready for the first spawn. A size of zero, the
+    /// default, leaves the pool empty until then, and a pool still grows past its starting size.
+    /// </summary>
+    public class LobbyPoolSizes
+    {
+        public int MailboxItems { get; set; }
+        public int WorkshopItems { get; set; }
+        public int RequiredMaterialItems { get; set; }
+        public int WeaponItems { get; set; }
+        public int KitItems { get; set; }
+        public int AccessoryItems { get; set; }
+        public int InventoryItems { get; set; }
+        public int LeaderboardItems { get; set; }
+        public int SpecialOfferItems { get; set; }
+
+        /// <summary>
+        /// Throws for the first negative size, with the name of its property.
+        /// </summary>
+        internal void Validate()
+        {
+            CheckSize(MailboxItems, nameof(MailboxItems));
+            CheckSize(WorkshopItems, nameof(WorkshopItems));
+            CheckSize(RequiredMaterialItems, nameof(RequiredMaterialItems));
+            CheckSize(WeaponItems, nameof(WeaponItems));
+            CheckSize(KitItems, nameof(KitItems));
+            CheckSize(AccessoryItems, nameof(AccessoryItems));
+            CheckSize(InventoryItems, nameof(InventoryItems));
+            CheckSize(LeaderboardItems, nameof(LeaderboardItems));
+            CheckSize(SpecialOfferItems, nameof(SpecialOfferItems));
+        }
+
+        private static void CheckSize(int size, string name)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, size, "A lobby pool cannot start with a negative number of items.");
+            }
+        }
+    }
 }
